When the lot management tests fail, they fail with messages that do not help. A background print that never finishes gives only "Assert.True() Failure", with no word on how many labels reached the spool or what they say. A missing print-failure toast does not list the toasts that did appear. A split label that lacks its id, bags or weight turns into a blank entry instead of naming that label. A screen with no fragment line throws an index error. Each of these failures should say what was expected and show what the app actually produced.

Three of these tests wait for work the app does in the background, using `app.Host.WaitUntil(...)` wrapped in a bare `Assert.True`. When the wait times out, xUnit can only report that false was not true. For the merge and split tests, that hides the useful facts. The spool may be empty, which points at the connection, or it may hold the wrong number of labels, which points at the split. For the dropped-printer test, it hides whether some other toast appeared in place of the `printFailure` text. Someone debugging any of them has to rerun the test under a debugger to learn what the spool or toast list held.

Two other checks fail badly as well. Both the merge and split tests end with `Assert.EndsWith("LotProcessesFragment", app.Host.Screen().Split('\n')[1].Trim())`. If the OK button leaves the app on a screen whose dump has a single line, `[1]` throws an `IndexOutOfRangeException` rather than failing the assertion. If the line is there but wrong, `Assert.EndsWith` reports the line and nothing else around it. The split test also takes the regex groups from `Regex.Match` without checking `Success`. A label that lacks the `BAGS:` part yields empty groups, so the sequence compared with the expected ids holds an entry of two spaces. The failure then looks like a wrong id, and the broken label is never shown.

I want each of these checks to report what it expected and what it found, without loosening any of them. Since xUnit's `Assert.True` accepts a user message, the timeouts can keep their shape and gain a message. Label waiting happens twice with different counts, so I put it in a small `WaitForLabels(app, count)` helper. It polls exactly as the tests do now, then reads `app.Labels()` once more for the message: the expected count, the count found, and the label texts joined with a separator so each ZPL block can be read. The same-screen check also appears twice, so it becomes `AssertOnLotProcesses(app)`. It takes the screen once, checks that there is a second line and that its trimmed text ends with `LotProcessesFragment`, and puts the whole screen in the message when that fails. The old comment about the second line of `Screen()` moves into that helper, because the merge test no longer reads the line itself.

I use `StringComparison.Ordinal` for the suffix. That is at least as strict as the culture comparison `Assert.EndsWith` uses, and the name is plain ASCII, so the check does not get looser. A single-line screen now fails the assertion with the screen text, where today it throws an index error.

In the dropped-printer test I look up the failure string once, outside the lambda, so the same text serves the wait and the message. If the wait times out, the message quotes that text and lists every toast from `app.Host.Toasts`, joined by " | ". An empty list shows that no toast came at all, and a list of other toasts shows that a different message was raised.

In the split test, each label now gets its own `Assert.True(m.Success, ...)` that shows the label text before the groups are read. The ids, bags and weights are gathered into a list and compared with the same expected array, in the same sorted order. I leave the `Assert.All` on `CERTIFICATION: Conventional^FS` unchanged, since `Assert.Contains` already prints the string it searched.

Here are two concrete cases. Suppose the split prints only two labels before the wait gives up. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the change it reads "Expected 3 label(s) in the spool but found 2:" followed by both labels, so the missing part is plain to see. Now suppose the first label reads "LA,WL2001 ... WEIGHT: 240 KG" but has no bag count. Today the sorted sequence starts with "  ", and `Assert.Equal` complains about the first element. With the change the test stops at that label, and the message prints it whole.

The toast checks in the queue test and the last test are untouched. They already fail with the actual text, except when there is no toast at all, and that is a separate concern. Every assertion that passes today still passes, and each one still checks the same thing.

@@ -44,7 +44,7 @@
                 Assert.False(app.Lot("WL1002").Active);
                 // Labels print in the background, so the spool is polled until one label is
                 // complete.
-                Assert.True(app.Host.WaitUntil(() => app.Labels().Count == 1));
+                WaitForLabels(app, 1);
                 string label = app.Labels()[0];
                 // The QR data is the lot id followed by an escaped CR LF.
                 Assert.Contains("^FDLA,WL1003\\0D\\0A^FS", label);
@@ -52,9 +52,7 @@
                 Assert.Contains("WEIGHT: 1080 KG^FS", label);
 
                 app.Host.Click("okButton");
-                // The second line of Screen() lists the fragments; it must end with
-                // LotProcessesFragment after OK.
-                Assert.EndsWith("LotProcessesFragment", app.Host.Screen().Split('\n')[1].Trim());
+                AssertOnLotProcesses(app);
             }
         }
 
@@ -73,7 +71,9 @@
                 app.Host.Click("button_confirm_merge");
                 // The printer reset its connection, so writing the label fails and the failure
                 // toast appears in the background.
-                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.printFailure))));
+                string failure = app.Str(Resource.String.printFailure);
+                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(failure)),
+                    "Expected the toast \"" + failure + "\", but the toasts were: " + string.Join(" | ", app.Host.Toasts));
             }
         }
 
@@ -96,15 +96,20 @@
                 var parts = new[] { "WL2001", "WL2002", "WL2003" }.Select(app.Lot).ToList();
                 // Weight is shared per bag, 60 kg each, so 4 bags give 240 and 3 give 180.
                 Assert.Equal(new[] { (4, 240.0), (3, 180.0), (3, 180.0) }, parts.Select(l => (l.Bags, l.Gross)));
-                Assert.True(app.Host.WaitUntil(() => app.Labels().Count == 3));
+                WaitForLabels(app, 3);
                 Assert.All(app.Labels(), l => Assert.Contains("CERTIFICATION: Conventional^FS", l));
-                // The regex pulls the id, bags and weight from each label. Sorting removes any
-                // dependence on print order.
-                Assert.Equal(new[] { "WL2001 4 240", "WL2002 3 180", "WL2003 3 180" }, app.Labels()
-                    .Select(l => Regex.Match(l, @"LA,(\w+).*BAGS: (\d+).*WEIGHT: ([\d.]+) KG").Groups).Select(g => g[1] + " " + g[2] + " " + g[3]).OrderBy(l => l));
+                // The regex pulls the id, bags and weight from each label; a label it cannot read
+                // fails with its own text. Sorting removes any dependence on print order.
+                var fields = app.Labels().Select(l =>
+                {
+                    Match m = Regex.Match(l, @"LA,(\w+).*BAGS: (\d+).*WEIGHT: ([\d.]+) KG");
+                    Assert.True(m.Success, "A label lacks the lot id, bags or weight:\n" + l);
+                    return m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3];
+                }).OrderBy(l => l).ToList();
+                Assert.Equal(new[] { "WL2001 4 240", "WL2002 3 180", "WL2003 3 180" }, fields);
 
                 app.Host.Click("successful_ok_button");
-                Assert.EndsWith("LotProcessesFragment", app.Host.Screen().Split('\n')[1].Trim());
+                AssertOnLotProcesses(app);
             }
         }
 
@@ -200,6 +205,28 @@
             return app;
         }
 
+        /// <summary>Waits for the spool to hold <paramref name="count"/> labels, and on a timeout
+        /// fails with the labels it does hold.</summary>
+        private static void WaitForLabels(AppSession app, int count)
+        {
+            bool complete = app.Host.WaitUntil(() => app.Labels().Count == count);
+            var labels = app.Labels();
+            Assert.True(complete, "Expected " + count + " label(s) in the spool but found " + labels.Count + ":\n"
+                + string.Join("\n----\n", labels));
+        }
+
+        /// <summary>Checks that the app is back on the lot processes screen, and shows the whole
+        /// screen when it is not.</summary>
+        private static void AssertOnLotProcesses(AppSession app)
+        {
+            // The second line of Screen() lists the fragments; it must end with
+            // LotProcessesFragment.
+            string screen = app.Host.Screen();
+            string[] lines = screen.Split('\n');
+            Assert.True(lines.Length > 1 && lines[1].Trim().EndsWith("LotProcessesFragment", StringComparison.Ordinal),
+                "Expected the fragment line to end with LotProcessesFragment, but the screen was:\n" + screen);
+        }
+
         /// <summary>Types the bags of each part into its row of the split list.</summary>
         private static void Parts(AppSession app, params int[] bags)
         {
